The module can free storage by size, but it has no matching way to allocate it. When freeing, blocks of 4096 bytes or more are taken to carry the 32-byte alignment and the saved original address. Anyone allocating has to repeat that size rule, and the padding and alignment, to choose between the aligned large path and a plain allocation. If the two sides ever disagree, the wrong address gets freed. I want one allocation entry point that pairs with the existing release by size, with a zero-byte request giving a null pointer. The threshold, padding and alignment should be stated once so the two sides cannot drift apart.

Today `DeallocateStorage` decides how to free a block from its byte count alone. At 4096 bytes or more, it assumes the block came from `AllocateAlignedLargeBlock`. It reads the address that new returned from the slot before `_Ptr` and frees it with `_Bytes + 39uL`. Below 4096 it frees `_Ptr` directly with `_Bytes`. Vector deallocation reaches it with a count times the element size, for example `_Count * 80uL`. So the release side follows a fixed rule, but nothing on the allocation side applies that same rule.

`AllocateAlignedLargeBlock` is only the large half. It always pads by 39 bytes and aligns to 32, whatever the size, and it never falls back to a plain allocation for small requests. Any code that allocates storage the release side will later free therefore has to compare against 4096 itself. The number 39 is written in both methods, and 4096 in `DeallocateStorage` and again in any allocating caller. If one copy changes and the other does not, a 5000-byte block could be freed as a plain block, or a small block could have its "saved address" read from memory that was never written.

I want to add `AllocateStorage(ulong _Bytes)` as the counterpart of `DeallocateStorage`. At 4096 bytes or more it calls `AllocateAlignedLargeBlock`. Below that it calls `AllocateBytes` directly. For a request of zero it returns null without allocating anything. A null pointer freed with a size of 0 takes the plain branch in `DeallocateStorage` and is passed straight to delete, so the pair stays consistent even for empty storage.

The other option the code suggests is to let `AllocateAlignedLargeBlock` switch to the plain path for small sizes. I would rather not do that. Its name and its comment promise the aligned layout, and any existing caller that relies on the saved slot before the block would quietly lose it for small sizes. A separate dispatching method keeps both current methods doing exactly what they do now.

To keep the two sides in step, I will move the threshold, the padding and the alignment into private constants near the other module statics. `LargeBlockThreshold` is 4096, `LargeBlockPadding` is 39 and `LargeBlockAlignment` is 32, and the mask is `~(LargeBlockAlignment - 1uL)`, which is the same `~31uL` as today. `AllocateAlignedLargeBlock`, `AllocateStorage` and `DeallocateStorage` all read these constants. The arithmetic does not change. The wraparound check `blockSize <= _Bytes` still works the same way, because the padding is still a positive 39.

One detail is the return type of `AllocateBytes`. The existing code casts its result to `ulong`, so in `AllocateStorage` I will follow that same pattern and go through `ulong` to `void*`. That works whether it returns a pointer or an integer. None of the existing public signatures change. `DeallocateStorage(_Ptr, _Count * 80uL)` and every other caller keep compiling and behave as before.

Here are some concrete cases. `AllocateStorage(100)` returns `AllocateBytes(100)` unchanged, and `DeallocateStorage(p, 100)` frees `p` with 100. `AllocateStorage(4096)` computes a block size of 4135. If `raw` is 0x1000, `aligned` is (0x1000 + 39) & ~31 = 0x1020, and 0x1000 is stored at 0x1018. `DeallocateStorage(0x1020, 4096)` then reads 0x1000 back and deletes it with 4135. Today a caller has to know to call `AllocateAlignedLargeBlock` for that second case and `AllocateBytes` for the first. `AllocateStorage(0)` returns null, while today `AllocateBytes(0)` would be called directly by whoever needs it.

A test should check the exact boundary. A request of 4095 bytes must not get a saved slot, and one of 4096 must. For sizes 4096 and up, the returned address should be a multiple of 32, and the stored original address should lie between 8 and 39 bytes below it. It should also check that a round trip through `AllocateStorage` and then `DeallocateStorage` with the same size reaches delete with the original address and the padded size. A zero-byte request should return null and free cleanly. Finally, a request near `ulong.MaxValue` should still reach `RaiseBadArrayNewLength` through the large path.

@@ -50,6 +50,13 @@
     internal static long bbm;
     internal static long bbt;
 
+    // Storage of LargeBlockThreshold bytes or more is over-allocated by LargeBlockPadding and
+    // aligned to LargeBlockAlignment; AllocateStorage, AllocateAlignedLargeBlock and
+    // DeallocateStorage all read these so the two sides apply the same rule.
+    private const ulong LargeBlockThreshold = 4096uL;
+    private const ulong LargeBlockPadding = 39uL;
+    private const ulong LargeBlockAlignment = 32uL;
+
     // Initializer lists, one function pointer an entry.
     private static readonly unsafe IntPtr[] s_nativeInitializers = { (IntPtr)(delegate*<void>)&NativeInitializerNoOp };
     /// <summary>
@@ -384,7 +391,7 @@
         // The extra 39 bytes cover the eight-byte saved address plus up to 31 bytes lost to
         // alignment. If the addition wraps, the sum is not larger than _Bytes and the request
         // fails.
-        ulong blockSize = _Bytes + 39uL;
+        ulong blockSize = _Bytes + LargeBlockPadding;
         if (blockSize <= _Bytes)
         {
             RaiseBadArrayNewLength();
@@ -394,9 +401,28 @@
         // Rounding raw+39 down to a multiple of 32 leaves between 8 and 39 bytes before the
         // result, so the saved slot fits and _Bytes still fit in the block. For raw 0x1000,
         // aligned is 0x1020 and raw is stored at 0x1018.
-        ulong aligned = (raw + 39uL) & ~31uL;
+        ulong aligned = (raw + LargeBlockPadding) & ~(LargeBlockAlignment - 1uL);
         ((ulong*)aligned)[-1] = raw;
         return (void*)aligned;
+    }
+
+    // The allocating counterpart of DeallocateStorage: the same size decides the path, so a block
+    // freed with the size it was requested with goes back the way it came.
+    internal static unsafe void* AllocateStorage(ulong _Bytes)
+    {
+        // A zero-byte request allocates nothing; freeing null with a size of 0 takes the plain
+        // path in DeallocateStorage.
+        if (_Bytes == 0uL)
+        {
+            return null;
+        }
+
+        if (_Bytes >= LargeBlockThreshold)
+        {
+            return AllocateAlignedLargeBlock(_Bytes);
+        }
+
+        return (void*)(ulong)AllocateBytes(_Bytes);
     }
 
     internal static unsafe void DeallocateStorage(void* _Ptr, ulong _Bytes)
@@ -404,9 +430,9 @@
         // Blocks of 4096 bytes or more are treated as coming from AllocateAlignedLargeBlock: the
         // address new gave is read back from the slot before _Ptr and freed with the same padded
         // size.
-        if (_Bytes >= 4096uL)
-        {
-            delete((void*)((ulong*)_Ptr)[-1], _Bytes + 39uL);
+        if (_Bytes >= LargeBlockThreshold)
+        {
+            delete((void*)((ulong*)_Ptr)[-1], _Bytes + LargeBlockPadding);
         }
         else
         {
